The answer counters on an audit checklist and the flags that show their badges are set separately, so code that refreshes the counts can easily leave a badge hidden or stale. Provide one way to supply all five counts and have the badges follow, leaving the individual properties behaving as today.

The NumeroOK setter stores the value and raises PropertyChanged for "NumeroOK", and it never touches BadgeOKVisibile. The comment in it admits as much: a positive count does not make the badge visible, so callers must set both. The constructor likewise assigns the badge flags one by one. With five answer kinds, a full refresh is ten assignments, and forgetting one leaves a number and its badge in disagreement with nothing to signal it.

The obvious alternative is to let each counter setter update its badge. I decide against that because it changes what existing assignments do: code that sets a count while deliberately keeping the badge hidden, or that sets the badge first, would get a different result. ViewAuditChecklist also derives from this class and would inherit the change. A separate method, ImpostaConteggi, is purely additive. It takes the five counts and goes through the public properties, so bindings are notified as they are for single assignments. The comment in the NumeroOK setter then has to mention it, since setting both by hand is no longer the only route.

Today, assigning NumeroOK = 4 stores 4 and leaves BadgeOKVisibile at whatever it was; if it was false, the four answers have no visible badge. With ImpostaConteggi(4, 0, 1, 0, 0), NumeroOK is 4 and NumeroNA is 1, their two badges become true, and the KO, NT and DV badges become false. A later ImpostaConteggi(0, 0, 1, 0, 0) turns the OK badge off again, which is the stale case that is easiest to miss by hand.

The rule is strictly greater than zero, so zero hides the badge, and so would a negative count, which should probably never occur. I assign the counters before the flags, so a badge that appears already has its new number. A test should pin a mixed set of counts, a return to zero, and the fact that assigning NumeroOK alone still leaves BadgeOKVisibile untouched. Existing callers have to opt in to benefit.

@@ -71,7 +71,8 @@
             set
             {
                 // Nothing here ties the counter to its badge. Setting NumeroOK to a positive value
-                // does not make BadgeOKVisibile true, so callers must set both.
+                // does not make BadgeOKVisibile true, so callers must set both or go through
+                // ImpostaConteggi, which keeps every counter and its badge aligned.
                 _NumeroOK = value;
                 OnPropertyChanged("NumeroOK");
             }
@@ -232,5 +233,22 @@
             BadgeNTVisibile = false;
             BadgeDVVisibile = false;
         }
+
+        /// <summary>
+        /// Imposta tutti i contatori delle risposte e visualizza solo i badge con contatore maggiore di zero.
+        /// </summary>
+        public void ImpostaConteggi(int ok, int ko, int na, int nt, int dv)
+        {
+            NumeroOK = ok;
+            NumeroKO = ko;
+            NumeroNA = na;
+            NumeroNT = nt;
+            NumeroDV = dv;
+            BadgeOKVisibile = ok > 0;
+            BadgeKOVisibile = ko > 0;
+            BadgeNAVisibile = na > 0;
+            BadgeNTVisibile = nt > 0;
+            BadgeDVVisibile = dv > 0;
+        }
     }
 }
